The manager's own notes describe batch updates done as one committable unit, but every statement run through it commits on its own. A run of nonQuery calls that fails halfway leaves the earlier statements applied, and nothing lets a caller undo them. Callers need to begin a transaction on the open connection, run updates, fills and queries inside it, then commit or roll back. Closing the connection must never commit silently. Also, query closes any connection it finds open, which would cut off a pending transaction. It should close only connections it opened itself.

Today every nonQuery call that finds the connection open builds an OdbcCommand on odbc_conn.odbcconn, sets a 600-second timeout and calls ExecuteNonQuery. No transaction is ever begun on the connection, so the driver runs in autocommit and each statement is final as soon as it returns. The class summary speaks of BEGIN TRAN, generated updates and COMMIT as the intended way of working, but nothing in the class can express that. A caller that sends three dependent statements and sees the third return false has already kept the first two.

This is the gap I want to close. The wrapper and the manager should carry one optional pending transaction. Callers start it with begin_transaction and end it with commit_transaction or rollback_transaction, and in_transaction reports whether one is pending. These names follow the snake_case of connect_database and close_databse, since callers have to call them by name.

The transaction belongs in OdbcConn, beside odbcconn and state, because that wrapper is already the single holder of the connection's status. A new public field odbctran of type OdbcTransaction, null by default, keeps existing users of OdbcConn compiling and leaves constr, odbcconn and state untouched. OdbcTransaction lives in System.Data.Odbc, which the file already imports, so no new using is needed.

Starting the transaction is not enough in ADO.NET. Once a local transaction is pending on a connection, an OdbcCommand on that connection must have its Transaction property set to it, or execution throws. So every place that builds a command has to attach odbc_conn.odbctran. That means nonQuery before ExecuteNonQuery, datasetFill through da.SelectCommand before Fill, and query on cmd before ola.Fill. Assigning null when no transaction is pending is allowed, so the plain autocommit path behaves exactly as before and needs no branch.

query has a second problem that the transaction would expose at once. It calls connect_database, which returns true immediately when the state is already 2. At the end it calls closed_database without condition, so it closes a connection the caller opened. Today, connect_database, nonQuery("INSERT ..."), query("SELECT COUNT(*) ..."), nonQuery("UPDATE ...") ends with the UPDATE logging "Maybe Not OPENED odbc_conn.odbcconn . Abort..." and returning false, because query left the state at 0. With a transaction pending, the same close would also throw away the uncommitted work.

I record whether the connection was open before query runs, as openedHere set from odbc_conn.state != 2, and close at the end only in that case. A call on a fresh manager still opens and closes its own connection. The existing check that query on a new OdbcManager leaves odbc_conn.state at 0 keeps holding: the state starts at 0, openedHere is true, and closed_database brings it back to 0. If the state were something odd, neither 0 nor 2, connect_database logs and returns false. query then returns null early, as it does now, and closed_database would ignore that state anyway. The two comments that promise each query call opens and closes its own connection have to say the new thing, and so does the file header.

The other choice the code suggests is to leave query alone and tell callers not to mix it with transactions. But query is the only way this class returns values as a string. A caller that reads a key back after an insert inside a transaction would otherwise lose the transaction without warning. Making the close conditional is smaller and safer than documenting a trap.

Closing needs care. closed_database and close_databse both call Close on the connection. The driver rolls back a pending transaction on close, but the OdbcTransaction object would still sit in odbctran. After a later reconnect, nonQuery would attach that finished transaction to a new command and fail. So both close paths first call a private discard_transaction. It rolls back any pending transaction, logs a failed Rollback, and sets odbctran to null whatever happens. In close_databse I call it before the existing try. If Close itself throws, the state is still left unchanged as the comment says, and the transaction is already gone. In closed_database I call it inside the state == 2 branch, just before Close. open_database's reconnect path goes through closed_database, so it is covered without a change there.

begin_transaction checks the same things nonQuery checks, with the same messages: a null connection object and a state other than 2. It also refuses with a logged error when a transaction is already pending, because OdbcConnection does not support nested transactions. I would rather fail clearly than let the driver throw. It does not connect by itself. A transaction on a connection that query might open and close again would be meaningless, so the caller must call connect_database first, just as for nonQuery.

commit_transaction and rollback_transaction both refuse with a logged error when nothing is pending. A successful Commit clears odbctran and returns true. A failed Commit leaves the outcome undecided, so it calls discard_transaction to roll back and clear, and returns false. That leaves the connection usable again. rollback_transaction always clears odbctran, even when Rollback throws, and returns whether it succeeded. Neither closes the connection: the caller opened it and decides when to close it.

nonQuery does not roll back by itself when a statement fails. The caller may want to retry or ignore a failing statement inside the unit, so it keeps returning false and the caller decides. The comment after ExecuteNonQuery, which says success means only that the statement ran, is extended: inside a transaction nothing is kept until the commit. The datasetFill summary gains a note that it reads through the pending transaction, and the Japanese usage notes in the class summary gain a second step showing the begin, nonQuery, commit or rollback order.

Here is an example with a table t of one row, id 1. The sequence is connect_database, begin_transaction, nonQuery("INSERT INTO t VALUES (2)") returning true, nonQuery("INSERT INTO t VALUES (1)") returning false on a key violation, then rollback_transaction. Today there is no begin or rollback to call, and after the same two inserts t holds ids 1 and 2. With the change, t holds only id 1 after the rollback, and in_transaction is false.

As a second example, take connect_database, then begin_transaction, then query("SELECT COUNT(*) FROM t") after the insert of 2. This returns "2;、", because the command runs inside the transaction and sees the uncommitted row, and the connection stays open. Today the same query closes the connection.

A test should pin down several things. A rollback undoes inserts made through nonQuery, and a commit keeps them. A second begin_transaction while one is pending returns false. commit_transaction without a begin returns false. close_databse with a pending transaction leaves in_transaction false and the rows not kept. query on a connection the caller opened leaves odbc_conn.state at 2. query on a fresh manager still returns "2;TWO;、3;@;、" and leaves the state at 0.

@@ -1,8 +1,12 @@
 /*
  * Runs SQL over ODBC through one OdbcConnection held in an OdbcConn wrapper whose state is 0 when
  * closed and 2 when open. A caller sets odbc_conn.constr and calls connect_database, then nonQuery
- * or datasetFill, which refuse to run unless the state is 2. query instead connects by itself and
- * closes again afterwards. Failures are logged through LogWriter and returned as false or null.
+ * or datasetFill, which refuse to run unless the state is 2. query connects by itself when the
+ * connection is closed and closes again afterwards; a connection that was already open stays open.
+ * begin_transaction, commit_transaction and rollback_transaction group several statements into one
+ * unit of work; while a transaction is pending, nonQuery, datasetFill and query all run inside it,
+ * and closing the connection rolls it back. Failures are logged through LogWriter and returned as
+ * false or null.
  */
 using System;
 using System.Data;
@@ -22,6 +26,8 @@
     /// COMMIT
     ///【使い方】
     /// １．常にインスタンスを生成していると、デスコネされていたら再接続する
+    /// ２．複数の更新を１つにまとめる時は connect_database() → begin_transaction() → nonQuery()…
+    ///     → commit_transaction()、途中で失敗したら rollback_transaction()
     /// 
     /// memo：2005.08.16
     /// </summary>
@@ -115,6 +121,9 @@
         /// ◇戻値：なし
         /// </summary>
         public void close_databse() {
+            // A pending transaction is rolled back first; closing never commits it.
+            discard_transaction();
+
             // state is reset only when Close succeeds or is not needed; if Close throws, state is
             // left unchanged.
             try {
@@ -135,6 +144,8 @@
             // Only an open connection (state 2) is closed; other states are left as they are.
             try {
                 if (odbc_conn.state == 2) {
+                    // A pending transaction is rolled back before the connection goes away.
+                    discard_transaction();
                     odbc_conn.odbcconn.Close();
                     odbc_conn.state = 0;
                 }
@@ -142,6 +153,106 @@
             catch (Exception ex) {
                 logger.ErrorLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction, if any, and forgets it. A failed Rollback is logged,
+        /// and the transaction is forgotten anyway so that no later command is tied to it.
+        /// </summary>
+        private void discard_transaction() {
+            if (odbc_conn.odbctran == null) return;
+
+            try {
+                odbc_conn.odbctran.Rollback();
+            }
+            catch (Exception ex) {
+                logger.ErrorLog(ex.Message);
+            }
+            odbc_conn.odbctran = null;
+        }
+
+        /// <summary>
+        /// トランザクション開始
+        /// The connection must already be open through connect_database; only one transaction
+        /// can be pending at a time.
+        /// </summary>
+        public bool begin_transaction() {
+            if (odbc_conn.odbcconn == null) {
+                logger.ErrorLog("Odbc Connection Object is null.");
+                logger.ErrorLog("Check Sequence To CALL connect_database()?");
+                return false;
+            }
+            if (odbc_conn.state != 2) {
+                logger.ErrorLog("Maybe Not OPENED odbc_conn.odbcconn . Abort...");
+                return false;
+            }
+            if (odbc_conn.odbctran != null) {
+                logger.ErrorLog("Transaction already begun. Commit or Rollback it first.");
+                return false;
+            }
+
+            try {
+                odbc_conn.odbctran = odbc_conn.odbcconn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex) {
+                logger.ErrorLog(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// トランザクション確定
+        /// The connection stays open afterwards.
+        /// </summary>
+        public bool commit_transaction() {
+            if (odbc_conn.odbctran == null) {
+                logger.ErrorLog("No transaction to commit. Call begin_transaction() first.");
+                return false;
+            }
+
+            try {
+                odbc_conn.odbctran.Commit();
+                odbc_conn.odbctran = null;
+                return true;
+            }
+            catch (Exception ex) {
+                logger.ErrorLog(ex.Message);
+            }
+
+            // A failed Commit leaves the work undecided; it is rolled back so the connection can
+            // be used again.
+            discard_transaction();
+            return false;
+        }
+
+        /// <summary>
+        /// トランザクション取消
+        /// The transaction is forgotten even when Rollback fails; the connection stays open.
+        /// </summary>
+        public bool rollback_transaction() {
+            if (odbc_conn.odbctran == null) {
+                logger.ErrorLog("No transaction to roll back. Call begin_transaction() first.");
+                return false;
+            }
+
+            bool done = false;
+            try {
+                odbc_conn.odbctran.Rollback();
+                done = true;
+            }
+            catch (Exception ex) {
+                logger.ErrorLog(ex.Message);
+            }
+            odbc_conn.odbctran = null;
+            return done;
+        }
+
+        /// <summary>
+        /// True while a transaction begun by begin_transaction is pending.
+        /// </summary>
+        public bool in_transaction() {
+            return odbc_conn.odbctran != null;
         }
 
         /// <summary>
@@ -175,9 +286,12 @@
             try {
                 // 600 seconds; a statement that runs longer fails and is logged.
                 cmd.CommandTimeout = 600;//すごく長くて止まっている場合への第一段階
+                // Runs inside the pending transaction, if any; otherwise the statement commits on
+                // its own.
+                cmd.Transaction = odbc_conn.odbctran;
                 cmd.ExecuteNonQuery();
                 // Success means only that the statement ran; the number of affected rows is not
-                // checked.
+                // checked, and inside a transaction nothing is kept until commit_transaction.
                 return true;
             } catch (Exception ex) {
                 logger.ErrorLog(ex.Message);
@@ -189,7 +303,8 @@
 
         /// <summary>
         /// Fills or adds to table sTableName in the caller's DataSet; the connection must already
-        /// be open and stays open afterwards.
+        /// be open and stays open afterwards. While a transaction is pending the rows are read
+        /// through it.
         /// </summary>
         public bool datasetFill(string query, DataSet ds, string sTableName) {
             if (odbc_conn.odbcconn == null) {
@@ -208,6 +323,7 @@
             }
 
             try {
+                da.SelectCommand.Transaction = odbc_conn.odbctran;
                 da.Fill(ds, sTableName);
                 return true;
             }
@@ -230,7 +346,9 @@
         public string query(string query) {
 
 			logger.NormalLog(query);
-            // Opens the connection here; it is closed again at the end.
+            // Opens the connection here only when it is not open yet, and then closes it again at
+            // the end; a connection the caller opened (and any transaction on it) is left open.
+            bool openedHere = odbc_conn.state != 2;
             connect_database();
 
 			// Starts as null, so a result with no rows returns null rather than an empty string.
@@ -260,6 +378,7 @@
             //一応、奇麗に処理できないか試行
             try {
                 DataSet DS = new DataSet();
+                cmd.Transaction = odbc_conn.odbctran;
                 ola.Fill(DS);
 
                 if (odbc_conn.state == 2) {
@@ -290,8 +409,10 @@
                 logger.ErrorLog(ex.Message);
             }
 
-			// Closes even after an error, so each query call opens and closes its own connection.
-			closed_database();
+			// Closes even after an error when this call opened the connection, so a query on a
+			// closed connection still opens and closes its own; one opened by the caller stays open.
+			if (openedHere)
+				closed_database();
 			return val;
 		}
 
@@ -307,6 +428,11 @@
         public string constr = String.Empty;
         public OdbcConnection odbcconn = null; // Odbcコネクション
         /// <summary>
+        /// Pending transaction begun by begin_transaction, or null when statements commit on
+        /// their own. Cleared on commit, rollback and close.
+        /// </summary>
+        public OdbcTransaction odbctran = null;
+        /// <summary>
         /// 0 means closed and 2 open; OdbcManager sets it after each open or close.
         /// </summary>
         public int state = 0;
